The lineup code states the same things more than once. Clearing the lineup and refreshing its portraits each carry their own walk over the slots with their own test for a filled one. Adding a monster sets the new portrait's info text twice in a row, and the add and remove methods are laid out in opposite styles although they mirror each other. Please tidy this so each rule lives in one place and the two methods read alike. Return values, slot order and the selected list must stay as they are; a new portrait's info text should be set only once.

The lineup has one notion that matters in several operations: a slot is either empty or filled. ClearInventory and RefreshPortraits both need the filled ones, and each spells that out with an index loop over m_portraitSlots and a negated Empty check. The only real difference between them is the single call in the middle, Clear on the slot in one case and UpdateInfoText on its portrait in the other. Anyone changing how filled slots are walked has to remember both places.

The second repetition is in adding. CreatePortrait finishes by calling UpdateInfoText with m_context.FilterData and returns the portrait. AddPlayerMonster then makes exactly the same call on the same portrait before handing it to the slot. Nothing happens between the two calls except the return, so the second has no new input to work with. It also leaves a reader wondering which method is responsible for the text.

For the slot walk I want one private method, FilledSlots, that yields the filled slots in list order, so both callers shrink to a foreach with the one call they care about. The alternative closest to the existing style is FindAll on the list, since Find is already used for the empty-slot lookup. I prefer the iterator because FindAll builds a whole new list and decides emptiness for every slot before the first one is acted on. The present loops check each slot just before acting on it, and a lazy iterator keeps that timing exactly.

That timing matters most for clearing, because the caller changes the very state being tested. FilledSlots tests Empty, yields the slot, and resumes at the next index only after the caller has called Clear. It never goes back to a slot it has passed, so clearing the current one is safe. I keep the index loop inside it so that the list is read the way it is read today, and I put the lazy behaviour in the summary, since a later caller could trip over it. The cost is a small enumerator object per call, which is acceptable for something done on a clear or a refresh.

For the info text, I keep the call in CreatePortrait and drop the one in AddPlayerMonster. Doing it the other way round would mean CreatePortrait returns a portrait that is only partly prepared, and any further caller would have to know to finish it. A short comment there says the portrait comes back ready for its slot. The one visible difference is that UpdateInfoText runs once per added monster. I expect it simply writes the text for the given filter, so the result should be the same, but its body is worth a quick check for anything that accumulates.

With that call gone, AddPlayerMonster can be tightened. The null check and the duplicate check both return false with no other effect, so they fit in one condition. The order inside it has to stay null first, so that the short circuit still keeps a null definition away from the Exists lookup. I leave the == comparison in that lookup alone: switching to Contains on the list would go through Equals, and I have no reason to risk a different answer. The local called holder becomes slot, which is what the remove method already calls the same kind of object and avoids the odd holder.PortraitHolder.

RemovePlayerMonster nests its work inside a not-null test and falls through to return false, while AddPlayerMonster bails out early and ends with the work. Turning the remove test around gives both the same shape: find the slot, give up if there is none, change the slot, change SelectedMonsters, return true. The order of Clear and then Remove stays as it is.

Take three slots where the first holds A, the second is empty and the third holds C. Today ClearInventory visits indexes 0, 1 and 2 and calls Clear on the first and third; with FilledSlots the foreach receives the first and third slots and clears the same two. Now add B to that lineup. The present lines update B's text twice, place it in the second slot and return true; the new lines update it once, place it in the same slot and return true. Adding A a second time gives false before any portrait is created, both now and afterwards.

NewMonsterSelectContext passes on the boolean results of adding and removing and reads SelectedMonsters, so those are what must not move. No public signature changes, and FilledSlots stays private because nothing outside needs it.

Tests should pin clearing and refreshing with a gap in the middle, since that is where a wrong walk would show. They should also cover a null, a duplicate and a full lineup each returning false from AddPlayerMonster with SelectedMonsters unchanged, and removing a monster that is not in the lineup. If the portrait can be observed, one check that a freshly added portrait shows the text for the current filter would guard the call that remains.

@@ -70,12 +70,9 @@
 
     public void ClearInventory()
     {
-        for (int i = 0; i < m_portraitSlots.Count; i++)
+        foreach (MonsterSelectSlot slot in FilledSlots())
         {
-            if (!m_portraitSlots[i].Empty)
-            {
-                m_portraitSlots[i].Clear();
-            }
+            slot.Clear();
         }
 
         m_selectedMonsters.Clear();
@@ -86,41 +83,29 @@
     /// </summary>
     public void RefreshPortraits()
     {
-        for (int i = 0; i < m_portraitSlots.Count; i++)
+        foreach (MonsterSelectSlot slot in FilledSlots())
         {
-            MonsterSelectSlot slot = m_portraitSlots[i];
-            if (!slot.Empty)
-            {
-                slot.Portrait.UpdateInfoText(m_context.FilterData);
-            }
+            slot.Portrait.UpdateInfoText(m_context.FilterData);
         }
     }
 
     public bool AddPlayerMonster(MonsterDefinition definition)
     {
-        if (definition == null)
+        // Duplicates are detected with ==, so the same definition cannot occupy two slots.
+        if (definition == null || SelectedMonsters.Exists(x => x == definition))
         {
             return false;
         }
 
-        // Duplicates are detected with ==, so the same definition cannot occupy two slots.
-        if (SelectedMonsters.Exists(x => x == definition))
-        {
-            return false;
-        }
-
-        MonsterSelectSlot holder = FindFreePlayerSlot();
-        if (holder == null)
+        MonsterSelectSlot slot = FindFreePlayerSlot();
+        if (slot == null)
         {
             return false;
         }
 
         // The portrait is parented under the slot's holder object before the slot takes ownership
         // of it.
-        MonsterPortrait portrait = CreatePortrait(holder.PortraitHolder, definition);
-        portrait.UpdateInfoText(m_context.FilterData);
-        holder.SetMonster(portrait);
-
+        slot.SetMonster(CreatePortrait(slot.PortraitHolder, definition));
         SelectedMonsters.Add(definition);
         return true;
     }
@@ -135,14 +120,14 @@
         // Slots are searched by content, so removal works whatever order the list and the slots
         // are in.
         MonsterSelectSlot slot = m_portraitSlots.Find(x => x.Contains(definition));
-        if (slot != null)
+        if (slot == null)
         {
-            slot.Clear();
-            SelectedMonsters.Remove(definition);
-            return true;
+            return false;
         }
 
-        return false;
+        slot.Clear();
+        SelectedMonsters.Remove(definition);
+        return true;
     }
 
     private MonsterPortrait CreatePortrait(GameObject parent, MonsterDefinition definition)
@@ -153,6 +138,7 @@
         // from the lineup.
         portrait.Clicked += PortraitClicked;
         portrait.InformationClicked += PortraitHeld;
+        // The info text is set here, so the returned portrait is ready to go into its slot.
         portrait.UpdateInfoText(m_context.FilterData);
         return portrait;
     }
@@ -174,4 +160,19 @@
     {
         return m_portraitSlots.Find(x => x.Empty);
     }
+
+    /// <summary>
+    /// Yields every filled slot in list order. Each slot is checked only when the enumeration
+    /// reaches it, so the caller may clear the slot it was just given.
+    /// </summary>
+    private IEnumerable<MonsterSelectSlot> FilledSlots()
+    {
+        for (int i = 0; i < m_portraitSlots.Count; i++)
+        {
+            if (!m_portraitSlots[i].Empty)
+            {
+                yield return m_portraitSlots[i];
+            }
+        }
+    }
 }
